The property tree can load a JSON file but cannot write one, so every caller that wants a save has to do it separately. The tree's `Encoding` setting is never used: file reads always decode as UTF-8. The only file load is fire-and-forget, so a caller cannot wait for it or learn that it failed. A file containing just `null` wipes the source, and every later load then fails. The tree needs awaitable JSON load and save that honour `Encoding`, remember the file used, and never leave a half-written file. The existing fire-and-forget load should keep working as before.

Today the tree has three JSON entry points. `Save` serializes `Source` to a string, and `Load` deserializes a string into the current `Type` and calls `Update`. `LoadJsonFromFile` is an `async void` that reads a file with `File.ReadAllTextAsync(path)`, deserializes it and calls `Update`. It catches every exception and only traces it. There is no file counterpart to `Save`. Also, `public Encoding Encoding { get; set; } = Encoding.UTF8;` is declared but nothing reads it. The file read uses the overload without an encoding, which falls back to UTF-8 with byte order mark detection. Setting `Encoding` therefore has no effect, which makes the property misleading.

The `async void` shape is the second gap. Its own summary says callers cannot await it. A view that loads a file and then reads `Root` or `SerializedObject` has no way to know when `Update` has run. A failure never reaches the caller either; it only goes to the trace. That is a fine default for a button handler and poor for anything that needs to react.

The third gap is what happens when the file holds the JSON literal `null`. `JsonSerializer.Deserialize(text, Type, options)` returns null, and `Update(null)` sets `Source` to null. `Type` follows `Source`, so it becomes null too. Every later `LoadJsonFromFile` then passes a null type into `Deserialize`, which throws, and the tree stays stuck without a source until someone calls `Update` with an object. The method's comment promises to "keep the previous tree" on failure, so a null payload should count as a failure.

I want an awaitable `LoadJsonFromFileAsync` that throws, and I want the old `LoadJsonFromFile` to delegate to it. I don't want to change the old method's return type. It is public and probably part of the tree's interface, and turning it into a `Task` could break implementations or callers that rely on its exact signature. Keeping the `async void` wrapper with its existing catch and its existing trace text keeps today's callers working. New callers get the form they can await and observe.

The new load captures `Type` before reading. With no source it throws an `InvalidOperationException` that says the target type is unknown, instead of the `ArgumentNullException` that `Deserialize` produces today. Through the old wrapper this is still only traced, so its visible behaviour is the same: a traced failure and no change to the tree. The read becomes `File.ReadAllTextAsync(fullPath, Encoding, cancellationToken)`. When `Deserialize` returns null, I throw a `JsonException` before `Update` is reached, so the previous source stays. After `Update` succeeds, the full path is stored in a new observable `FilePath`.

Saving mirrors this. `SaveJsonToFileAsync` takes an optional path and falls back to `FilePath`. If neither is set it throws `InvalidOperationException`, because there is nothing sensible to guess. It gets the text from the existing `Save(options)`, so the default indented, field-including output stays defined in one place. It creates the target directory if needed and writes with `Encoding` to `fullPath + ".tmp"`. Only then does it move that file over the target with overwrite. If the write or the move throws, including on cancellation, the staging file is deleted and the exception rethrown, so the existing target keeps its previous content. A staging file next to the target keeps the move on the same volume. The cost is that a user file named exactly like the staging file is overwritten. I accept that.

Another option would be to open a `FileStream` and call `JsonSerializer.SerializeAsync` directly. That skips `Save` and duplicates the default options. It also truncates the target up front, so a failure halfway leaves a broken file. The string route costs one extra copy of the JSON text, which is small for a settings object shown in a property grid.

The default options now appear in four places: `Save`, `Load`, the old file load and the new one. I'm pulling them into two private factories, `CreateWriteOptions` (indented, fields included) and `CreateReadOptions` (fields included). Each call still builds a fresh `JsonSerializerOptions`, as the inline blocks do now. That matters because System.Text.Json freezes an options instance once it has been used. `Save` and `Load` keep exactly the defaults they have today; only their null check becomes `options ??=`.

I'm not using `ConfigureAwait(false)` in the new methods. The code after the await calls `Update`. `Update` can assign `Root` and raise property-changed notifications, and the code after it sets `FilePath`, which is observable. When the call starts on the UI thread, these should run back on that context, just as the `async void` continuation does now.

`FilePath` is only touched by successful file loads and saves. A direct `Update` or a string `Load` leaves it alone. That matches how a document path usually behaves: editing the content does not forget where it lives, and a later argument-less save goes back to the same file. Clearing it inside `Update` would make an argument-less save after a plain refresh fail for no good reason.

Encoding has one subtlety. The reader still detects a byte order mark, so a file that starts with a BOM is decoded by the BOM and not by `Encoding`. With the default `Encoding.UTF8`, the writer emits a UTF-8 preamble and the reader recognises it, so round-trips are stable. Reading a UTF-8 file without a BOM under the default behaves exactly as it does today.

Take a file with the bytes `{"Name":"caf` + 0xE9 + `"}`, written by another tool in Latin-1, and set `Encoding = Encoding.Latin1`. Today the read ignores that setting and decodes 0xE9 as invalid UTF-8, so `Name` becomes "caf" followed by a replacement character. With the new read, Latin-1 decodes it and `Name` is "café". A file containing only `null` currently leaves `Source` and `Type` null; a second load of a valid file then traces an `ArgumentNullException` and the tree stays empty. With the change, the first load traces a `JsonException`, the previous source stays, and the second load succeeds.

For saving, take a tree whose `FilePath` is "C:\cfg\app.json" after a load, and call `SaveJsonToFileAsync()` with no arguments. The method writes "C:\cfg\app.json.tmp" and then moves it over "C:\cfg\app.json". If the caller's token is cancelled during the write, the .tmp file is removed and app.json keeps its previous bytes.

Tests should check the following. A save followed by a load round-trips a sample object, including public fields. An argument-less save with no `FilePath` throws `InvalidOperationException`. A non-default `Encoding` is honoured on both write and read for a BOM-less encoding. A `null` file throws from `LoadJsonFromFileAsync` and leaves `Source` as the same instance. A forced write failure leaves the original file's bytes and no .tmp file behind. `FilePath` holds the full path after a load from a relative path.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,7 +46,18 @@
         }
     }
 
+    /// <summary>
+    /// Text encoding used when reading and writing JSON files. A byte order mark in a file being
+    /// read still takes precedence.
+    /// </summary>
     public Encoding Encoding { get; set; } = Encoding.UTF8;
+
+    /// <summary>
+    /// Full path of the file the tree was last loaded from or saved to; null until one of the
+    /// file operations succeeds.
+    /// </summary>
+    [ObservableProperty]
+    private string _filePath;
 
     #region Serialized object
 
@@ -69,30 +81,52 @@
 
     public Task<string> Save(JsonSerializerOptions options = null)
     {
-        if (options == null)
-        {
-            // Default output is indented and includes public fields as well as properties.
-            options = new JsonSerializerOptions()
-            {
-                WriteIndented = true,
-                IncludeFields = true,
-            };
-        }
+        // Default output is indented and includes public fields as well as properties.
+        options ??= CreateWriteOptions();
 
         // Serialization runs synchronously; the Task only wraps the finished string.
         return Task.FromResult(JsonSerializer.Serialize(Source, options));
     }
 
+    /// <summary>
+    /// Writes the current source as JSON to <paramref name="path"/>, or to <see cref="FilePath"/>
+    /// when no path is given, using <see cref="Encoding"/>. The text goes to a staging file first
+    /// and replaces the target only after it is fully written, so a failed save leaves the
+    /// existing file intact.
+    /// </summary>
+    public async Task SaveJsonToFileAsync(string path = null, JsonSerializerOptions options = null,
+        CancellationToken cancellationToken = default)
+    {
+        var target = path ?? FilePath
+            ?? throw new InvalidOperationException("[PropertyTree] 저장할 파일 경로가 없습니다.");
+        var fullPath = Path.GetFullPath(target);
+
+        var directory = Path.GetDirectoryName(fullPath);
+        if (!string.IsNullOrEmpty(directory))
+            Directory.CreateDirectory(directory);
+
+        var text = await Save(options);
+        var tempPath = fullPath + ".tmp";
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, text, Encoding, cancellationToken);
+            File.Move(tempPath, fullPath, true);
+        }
+        catch
+        {
+            // Leave no half-written staging file behind; the target itself is untouched.
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            throw;
+        }
+
+        FilePath = fullPath;
+    }
+
     public void Load(string value, JsonSerializerOptions options = null)
     {
-        if (options == null)
-        {
-            // Fields are included to match the defaults Save writes with.
-            options = new JsonSerializerOptions()
-            {
-                IncludeFields = true,
-            };
-        }
+        // Fields are included to match the defaults Save writes with.
+        options ??= CreateReadOptions();
 
         // The target type comes from the current Source, so a source must already be set.
         var obj = JsonSerializer.Deserialize(value, Type, options);
@@ -101,29 +135,45 @@
 
     /// <summary>
     /// async void: callers cannot await completion, and the load may finish after this returns.
-    /// Failures are only traced, and the previous source stays.
+    /// Failures are only traced, and the previous source stays. Use
+    /// <see cref="LoadJsonFromFileAsync"/> to await the load and observe its failure.
     /// </summary>
     public async void LoadJsonFromFile(string path, JsonSerializerOptions options = null)
     {
-        if (options == null)
-        {
-            options = new JsonSerializerOptions()
-            {
-                IncludeFields = true,
-            };
-        }
-
         try
         {
-            var text = await File.ReadAllTextAsync(path);
-            var obj = JsonSerializer.Deserialize(text, Type, options);
-            Update(obj);
+            await LoadJsonFromFileAsync(path, options);
         }
         catch (Exception ex)
         {
             // Read or deserialization failure: keep the previous tree instead of throwing into the UI.
             TraceError($"[PropertyTree] JSON 파일 로드 실패: {path} — {ex}");
         }
+    }
+
+    /// <summary>
+    /// Reads <paramref name="path"/> with <see cref="Encoding"/>, deserializes it as the current
+    /// <see cref="Type"/> and updates the tree. On failure the exception propagates and the
+    /// previous source stays; a file holding only JSON null counts as a failure.
+    /// </summary>
+    public async Task LoadJsonFromFileAsync(string path, JsonSerializerOptions options = null,
+        CancellationToken cancellationToken = default)
+    {
+        options ??= CreateReadOptions();
+
+        // The target type is taken before the read, so it matches the source the caller saw.
+        var type = Type
+            ?? throw new InvalidOperationException("[PropertyTree] 소스가 없어 JSON 대상 형식을 알 수 없습니다.");
+
+        var fullPath = Path.GetFullPath(path);
+        var text = await File.ReadAllTextAsync(fullPath, Encoding, cancellationToken);
+
+        // A null payload would clear Source and Type and make every later load fail.
+        var obj = JsonSerializer.Deserialize(text, type, options)
+            ?? throw new JsonException($"[PropertyTree] JSON 파일 내용이 null입니다: {fullPath}");
+
+        Update(obj);
+        FilePath = fullPath;
     }
 
     public void Update(object source)
@@ -219,6 +269,23 @@
     }
 
     /// <summary>
+    /// Default options for writing: indented output that includes public fields as well as properties.
+    /// </summary>
+    private static JsonSerializerOptions CreateWriteOptions() => new JsonSerializerOptions()
+    {
+        WriteIndented = true,
+        IncludeFields = true,
+    };
+
+    /// <summary>
+    /// Default options for reading: fields are included to match the defaults writing uses.
+    /// </summary>
+    private static JsonSerializerOptions CreateReadOptions() => new JsonSerializerOptions()
+    {
+        IncludeFields = true,
+    };
+
+    /// <summary>
     /// <see cref="Criteria"/>가 바뀌면 최상위 노드에 새 필터 경로를 전달합니다.
     /// </summary>
     partial void OnCriteriaChanged(string value) => Root?.UpdateNodes(value);
